The edit password cell in the property grid only works while a single control panel is selected. When several panels are selected together, the grid passes the whole selection to the converter. Masking then fails with an error instead of giving the cell a value, so the password row is useless for a group of panels. With several panels selected, the cell should show the usual row of asterisks when they all hold the same edit password, and stay empty when the passwords differ. A single selected panel should look exactly as it does now.

ConvertTo gets the object being edited from context.Instance and casts it straight to ControlPanelProperty. It then reads EditPwd from that one object and returns as many asterisks as the password has characters, or an empty cell when the password is null. The comment above the cast says plainly that any instance type other than ControlPanelProperty throws there and ends up in the catch block.

That assumption holds for one selected panel but not for several. When a standard property grid edits several objects at once, the context it hands to a converter carries an array of the selected objects as its Instance, not any one of them. An object array is not a ControlPanelProperty, so the cast fails with an InvalidCastException before any password is read. Selecting two panels is an ordinary thing to do in a grid, so this is a missing capability and not a misuse by the caller.

Take two panels whose EditPwd is "abc123" in both. Under the present lines context.Instance is an array of two elements, the cast throws, and the cell never gets its text. What the user gets depends on the handler and on the grid, but it is probably a logged error and no useful value. Under the new lines both panels are read, the two passwords compare equal, and the cell shows "******", just as it does for one panel.

Now take two panels holding "abc123" and "xyz789". The present lines fail in the same way, because the failure comes from the array and has nothing to do with the passwords. Under the new lines the comparison finds a difference and the cell is empty. The two passwords have the same length, which is exactly why I compare the text and not the masks: "******" for both would suggest a shared value that does not exist.

An empty cell is the right answer for mixed values because it is what property grids conventionally show when the selected objects disagree. I considered a short phrase saying that the values differ, but this cell's text can also travel back towards the property as input, and a phrase like that could then be taken for a password. An empty cell adds no new text that anything else has to recognise.

A simpler way would be to take the first element of the array and mask that. It would stop the failure, but it would show six asterisks for a selection in which only the first panel has such a password. Another way would be to use the value argument, since a grid normally passes the merged value there. The converter deliberately reads from the instance, though, and I don't want to change where a single panel's password comes from just to support a group.

So I split the work into two small private helpers. GetEditedPanels turns context.Instance into an array of ControlPanelProperty: a selection is converted element by element, and anything else is cast as before and wrapped in an array of one. GetSharedPwd then returns the password all those panels hold, or null when they disagree. ConvertTo keeps its two outcomes, a row of asterisks or an empty cell, and only its source of the password changes.

Returning null for a disagreement is convenient because the existing else branch already handles a null password by showing an empty cell. The two meanings never need to be told apart at that point, since the display is the same. I do update the comment in that branch, because it would otherwise mention only the null password, and the comment above the cast, because an array of panels is now a legitimate instance.

For a single panel nothing should shift. With EditPwd equal to "abc123", GetEditedPanels returns one element, the comparison loop starts at index one and never runs, and the result is six asterisks as today. A null EditPwd still leads to the empty cell. If context.Instance is null, the cast of null succeeds as it does now and reading EditPwd from the null element still throws inside the try block. A null context also still throws there, because context.Instance is evaluated in the same place.

Inside a selection I keep the same strictness. If one element is not a ControlPanelProperty, its cast throws and the failure takes the same route as a single wrong instance does now. Skipping such an element quietly would produce a mask that claims to speak for the whole selection while ignoring part of it. An empty array is not something a grid should pass, but GetSharedPwd has to return something for it, and null, hence an empty cell, is the harmless choice.

The check for a selection uses a conversion to object[]. Array covariance means it also accepts an array declared as ControlPanelProperty[], so it makes no difference how the code that fills the grid builds its selection. The comparison uses string.Equals, which is ordinal and case-sensitive and accepts null on either side. "Abc" and "abc" therefore count as different passwords, and a panel without a password next to one with a password gives an empty cell.

On the calling side, the converter is attached in ControlPanelProperty through a TypeConverter attribute that names the type only. The class therefore has to keep its name and stay constructible without arguments, and both remain true because the helpers are private and static and add no state. Whether the grid offers the password row at all for several panels depends on how that property is declared for merging, which I still have to check; by default properties are mergeable.

A test should call ConvertTo with a small stub context whose Instance can be set. It should pin down a single panel with "abc123" giving six asterisks, a single panel with null giving an empty cell, two panels with the same password giving six asterisks, and two panels with different passwords of equal length giving an empty cell. One more case should put a foreign object into the array and expect the same kind of exception that a foreign single instance causes, so that leniency does not creep in later.

@@ -1,7 +1,9 @@
 /*
  * Shows the edit password in a property grid as a row of asterisks of the same length, instead of
  * the text itself. ConvertTo ignores its value argument and reads the password from the
- * ControlPanelProperty being edited, which it gets through context.Instance. Text typed back into
+ * ControlPanelProperty being edited, which it gets through context.Instance. When several panels
+ * are selected together, context.Instance is an array of them, and the asterisks are shown only if
+ * they all hold the same password; otherwise the cell is empty. Text typed back into
  * the grid passes through ConvertFrom as a plain string. A failure while masking is written to the
  * error log file and rethrown as a TMSException.
  */
@@ -14,7 +16,7 @@
 namespace NordaTor.TMS.Common.ControlPropertyManage.PropertyConvertType
 {
     /// <summary>
-    /// 拦截修改密码属性，重画属性值。
+    /// 拦截修改密码属性，重画属性值。支持在属性表格中同时选中多个对象。
     /// </summary>
     public class EditPwdConvert : TypeConverter, ICustomTypeConvert
     {
@@ -27,6 +29,30 @@
             {
                 return "NordaTor.TMS.Common.ControlPropertyManage.PropertyConvertType.EditPwdConvert";
             }
+        }
+
+        /// <summary>
+        /// 取得属性表格当前正在编辑的全部对象。只选中一个对象时，返回长度为 1 的数组。
+        /// </summary>
+        /// <param name="instance">上下文中的实例，可以是单个对象，也可以是对象数组。</param>
+        /// <returns></returns>
+        private static ControlPanelProperty[] GetEditedPanels(object instance)
+        {
+            object[] selected = instance as object[];
+            if (selected == null)
+            {
+                return new ControlPanelProperty[] { (ControlPanelProperty)instance };
+            }
+
+            // Every element must be a ControlPanelProperty. A foreign element throws here, just as
+            // a foreign single instance does above.
+            ControlPanelProperty[] panels = new ControlPanelProperty[selected.Length];
+            for (int i = 0; i < selected.Length; i++)
+            {
+                panels[i] = (ControlPanelProperty)selected[i];
+            }
+
+            return panels;
         }
 
         /// <summary>
@@ -48,6 +74,7 @@
         }
         /// <summary>
         /// 使用指定的上下文和区域性信息将给定的值对象转换为指定的类型。
+        /// 选中多个对象时，仅当它们的修改密码全部相同才显示星号，否则显示为空。
         /// </summary>
         /// <param name="context"></param>
         /// <param name="culture"></param>
@@ -59,19 +86,21 @@
             string actionMsg = this.ClassName + ".ConvertTo()在 使用指定的上下文和区域性信息将给定的值对象转换为指定的类型 时出现错误！";
             try
             {
-                // The cast assumes the grid is editing a ControlPanelProperty. A null context or
-                // any other instance type throws here and ends up in the catch block.
-                ControlPanelProperty cpp = (ControlPanelProperty)context.Instance;
+                // The grid edits either one ControlPanelProperty or an array of them. A null
+                // context or any other instance type throws here and ends up in the catch block.
+                ControlPanelProperty[] panels = GetEditedPanels(context.Instance);
+                string editPwd = GetSharedPwd(panels);
 
-                if (cpp.EditPwd != null)
+                if (editPwd != null)
                 {
                     // Only the length of the password survives. For example, a password of length
                     // 6 gives "******", so the grid shows how long it is but not what it is.
-                    return "".PadRight(cpp.EditPwd.Length, '*');
+                    return "".PadRight(editPwd.Length, '*');
                 }
                 else
                 {
-                    // A null password is shown as an empty cell.
+                    // A null password is shown as an empty cell, and so are several selected
+                    // panels whose passwords differ.
                     return "";
                 }
             }
@@ -83,6 +112,32 @@
                 TMSException tce = new TMSException(actionMsg + "错误描述： " + ex.Message);
                 throw tce;
             }
+        }
+
+        /// <summary>
+        /// 取得所有对象共同的修改密码。密码不一致时返回 null。
+        /// </summary>
+        /// <param name="panels">正在编辑的全部对象。</param>
+        /// <returns></returns>
+        private static string GetSharedPwd(ControlPanelProperty[] panels)
+        {
+            if (panels.Length == 0)
+            {
+                return null;
+            }
+
+            // The passwords themselves are compared, not their masks, because different passwords
+            // of the same length would give the same row of asterisks.
+            string sharedPwd = panels[0].EditPwd;
+            for (int i = 1; i < panels.Length; i++)
+            {
+                if (!string.Equals(sharedPwd, panels[i].EditPwd))
+                {
+                    return null;
+                }
+            }
+
+            return sharedPwd;
         }
 
         /// <summary>
